Interface works out button sizes, the banner strip, FullScreen and the text styles only once, on first use or on an explicit Reinit. When the screen changes size afterwards, through a device rotation or a resized standalone window, every caller keeps getting the old layout. Menus and joysticks are then placed for a screen that no longer exists, and the banner ends up in the wrong place.

These values should always match the current screen size. Also, when no banner is shown, the banner size and rectangle should be empty, not left over from an earlier layout. Textures do not need reloading.

Today every layout value in Interface is frozen when it is computed. The static constructor calls Init. Init reads BannerShow, takes minSize as the smaller of Screen.width and Screen.height, and derives everything from it: _defaultButtonSizeX and _defaultButtonSizeY as minSize / 8, the banner height as minSize*50/320, _bannerRect pinned to the bottom edge, and fullScreen as the area above it. Init then calls InitStyles, which starts by taking the same minSize from Screen.width and Screen.height, so the text styles are sized from the screen too. After that nothing looks at the screen again. The getters defaultButtonSizeX, bannerSizeY, bannerRect and FullScreen just return the stored fields. The comment on the static constructor says this outright: the sizes reflect the screen size "at that moment".

On a phone that rotates, or in a standalone window the user drags to a new size, the moment passes quickly. The rest of the program leans on these values every frame. Joystick placement uses defaultButtonSizeX * 3. The FPS screen uses defaultButtonSizeY. The user interface lays labels out across FullScreen. The first-person controller subtracts bannerSizeY from Screen.height. Reinit is the only way to refresh, and it does far more than needed: it re-reads the banner file and throws away and reloads every texture under Images/Interface/UI. Nobody calls it on rotation, and calling it every frame would be absurd.

Two concrete cases show the gap. Take a 1024x768 screen with the banner on. Init gives 96-pixel buttons, a 120-pixel banner, bannerRect (0, 648, 1024, 120) and FullScreen 1024x648. After rotating to 768x1024, the getters still return exactly those numbers. The banner rectangle now sits at y 648 in the middle of a 1024-tall screen, and it hangs 256 pixels past the right edge. The correct values are bannerRect (0, 904, 768, 120) and FullScreen (0, 0, 768, 904); the buttons stay at 96 because the smaller side is still 768. Now take a window without a banner resized from 1024x768 to 1280x960. The old lines keep 96-pixel buttons and a 1024x768 FullScreen. The correct values are 120-pixel buttons and a 1280x960 FullScreen. The font size is probably off the same way, since InitStyles sizes the text from minSize too.

The fix I want is lazy: remember the screen size the layout was built for, and let each read of a layout value check it against Screen.width and Screen.height. If they differ, rebuild the sizes and the styles before returning. In the common case this is two integer comparisons per read. It happens only when a value is actually used, so no per-frame hook is needed. It also works for the static Interface class, which has no Update of its own.

To do that, I split the sizing half of Init into its own method, InitLayout. It records _layoutWidth and _layoutHeight and computes the button sizes, the banner and fullScreen from those two numbers. Init calls it where the inline code used to be, so the first build is unchanged in order: banner flag, layout, styles, textures. A second method, UpdateLayout, returns at once when the stored size matches the screen. Otherwise it runs InitLayout and then InitStyles. It deliberately skips GetBannerFromFile and LoadResources. The banner flag is not a property of the screen, so UpdateLayout uses whatever BannerShow currently holds. Reloading textures on rotation would be wasted work. The two stored sizes start at -1, so no real screen can match them before the first build. Field initializers run before the static constructor body, so Init still overwrites them straight away.

The getters region gets the check. defaultButtonSizeX, defaultButtonSizeY, bannerSizeX, bannerSizeY, bannerRect and FullScreen each call UpdateLayout before returning. DrawPartedButton reads defaultButtonSizeX through the getter, so its cap and click widths follow along with no change of their own.

The text styles are the awkward part, because TextStyle and ShadowTextStyle are public fields. A field read cannot run a check, and code such as a GUI.Button drawn with Interface.TextStyle would keep the stale font size. I turn them into properties backed by private fields. The getter calls UpdateLayout and the setter stores the value. For callers this stays source compatible. Reads like Interface.TextStyle, member chains like ShadowTextStyle.normal.textColor.b, and plain assignments all compile as before. After ShadowColor is set, reading ShadowTextStyle still returns the style the setter just rebuilt, because the screen has not changed and UpdateLayout returns early. defaultStyle stays a field. It carries no size, so a stale instance does no harm.

InitStyles itself keeps working through the property names, and I leave it alone. Its first assignments go through the new setters, which do not check anything. Its reads go through the getters. When InitStyles runs from Init or from UpdateLayout, InitLayout has just stored the current screen size, so those getter checks return early. The one unusual path is FontColor or ShadowColor being set while the layout is already stale. There, the first getter read inside InitStyles sees the mismatch and runs a full nested rebuild. The outer InitStyles then finishes setting members on the freshly built styles. The result is the same as a single rebuild at the new size, only done twice, and it happens at most once per screen change. I prefer that to spreading backing-field references through InitStyles.

I also looked at an alternative the code suggests: calling Reinit whenever someone notices a resize. That pushes the duty onto every caller, re-reads the banner file, and reloads all textures. Another option is to keep the public fields and refresh them from the drawing helpers such as ShadowLabel. That misses any code that reads the values without drawing through Interface, and several callers do exactly that.

Banner values without a banner need a decision, because InitLayout now runs repeatedly. The old else branch left _bannerSizeX, _bannerSizeY and _bannerRect at their previous values, and its comment said so. After a rebuild with the banner off, those leftovers would describe a strip sized for another screen and another state. In the new branch I set the two sizes to 0 and the rectangle to an empty Rect, and FullScreen covers the whole screen. On a first build with the banner off, callers see no difference, since the statics already start at zero and _bannerRect starts empty. The difference shows only after a Reinit or rebuild that turns the banner off. There, bannerSizeY now reads 0 instead of a stale height, which is what code subtracting it from Screen.height should get. The old comment becomes false, so I replace it, and I mend the static constructor comment and the file header to say that sizes follow later screen changes.

A few edge cases remain. A rebuild replaces TextStyle and ShadowTextStyle with new instances. Anything a caller changed directly on them, or a style assigned through the setter, is lost on the next screen change. That matches what the FontColor setter already does, and I note it beside the rebuild. FontCoeff and UserFontName changes are picked up at that rebuild as well, which agrees with the existing remark that a FontCoeff change waits for the next rebuild. Inited and Reinit behave as before. Reinit still goes through Init, so it re-reads the banner file and reloads textures, and now also records the layout size.

A test should pin down that after Reinit with the banner off, bannerSizeY is 0 and bannerRect is empty. It should also check that FullScreen equals the current Screen.width by Screen.height and that defaultButtonSizeX equals the smaller side divided by 8. Where the test harness can change the resolution, it should check that reading FullScreen after the change returns the new size without any Reinit call. A last check confirms that setting ShadowColor still shows up in ShadowTextStyle.normal.textColor, the one style assertion that depends on the new property.

@@ -4,7 +4,9 @@
  * smaller screen side. Init also sets FullScreen to the area above the banner, builds the text and
  * shadow styles, and loads every interface texture into a dictionary keyed by name. The shadowed
  * labels draw the shadow style, offset by ShadowShift, before the text style. The buttons use
- * defaultStyle, so only their textures show. Reinit repeats the whole setup.
+ * defaultStyle, so only their textures show. Reinit repeats the whole setup. When the screen size
+ * changes later (rotation, window resize), the sizes, rectangles and text styles are rebuilt on
+ * their next read; textures are not reloaded.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +38,11 @@
 	
 	/** Rectangle with size of screen */
 	private static Rect fullScreen;
+	
+	// Screen size that the sizes, rectangles and styles were last built for. -1 never matches a
+	// real screen, so the first check always builds.
+	private static int _layoutWidth = -1;
+	private static int _layoutHeight = -1;
 	
 	/// <summary>
 	/// Only SetBundleFromFile writes this, so it stays null until that method succeeds.
@@ -46,10 +53,10 @@
 	
 	/** GUIStyle without text and backgrounds */
 	public static GUIStyle defaultStyle;
-	/** GUIStyle for text */
-	public static GUIStyle TextStyle;
-	/** GUIStyle for shadows */
-	public static GUIStyle ShadowTextStyle;
+	// GUIStyle for text, read through TextStyle
+	private static GUIStyle _textStyle;
+	// GUIStyle for shadows, read through ShadowTextStyle
+	private static GUIStyle _shadowTextStyle;
 	
 	// White font color
 	private static Color fontColor=Color.white;
@@ -66,35 +73,72 @@
 	
 	// Call static constructor
 	static Interface () {
-		// Runs once before any member is first used, so every size below reflects the screen size
-		// at that moment.
+		// Runs once before any member is first used. Later screen size changes are picked up by
+		// UpdateLayout when a size, rectangle or text style is next read.
 		Init ();
 	}
 	
 	#region static variables
 	
+	// Every layout getter first makes sure the values match the current screen size.
 	public static float defaultButtonSizeX {
-		get { return _defaultButtonSizeX;}
+		get {
+			UpdateLayout ();
+			return _defaultButtonSizeX;
+		}
 	}
 	
 	public static float defaultButtonSizeY {
-		get { return _defaultButtonSizeY;}
+		get {
+			UpdateLayout ();
+			return _defaultButtonSizeY;
+		}
 	}
 	
 	public static float bannerSizeX {
-		get { return _bannerSizeX;}
+		get {
+			UpdateLayout ();
+			return _bannerSizeX;
+		}
 	}
 	
 	public static float bannerSizeY {
-		get { return _bannerSizeY;}
+		get {
+			UpdateLayout ();
+			return _bannerSizeY;
+		}
 	}
 	
 	public static Rect bannerRect {
-		get { return _bannerRect;}
+		get {
+			UpdateLayout ();
+			return _bannerRect;
+		}
 	}
 	
 	public static Rect FullScreen {
-		get { return fullScreen;}
+		get {
+			UpdateLayout ();
+			return fullScreen;
+		}
+	}
+	
+	/** GUIStyle for text. Rebuilt when the screen size changes, so direct changes do not last. */
+	public static GUIStyle TextStyle {
+		get {
+			UpdateLayout ();
+			return _textStyle;
+		}
+		set { _textStyle = value;}
+	}
+	
+	/** GUIStyle for shadows. Rebuilt when the screen size changes, so direct changes do not last. */
+	public static GUIStyle ShadowTextStyle {
+		get {
+			UpdateLayout ();
+			return _shadowTextStyle;
+		}
+		set { _shadowTextStyle = value;}
 	}
 	
 	public static Color FontColor {
@@ -131,24 +175,8 @@
 		// Get if banner enabled
 		BannerShow = GetBannerFromFile ();
 		
-		// All buttons are square
-		float minSize = Mathf.Min (Screen.width, Screen.height);
-		// Example: on a 1024x768 screen the smaller side is 768, which gives 96-pixel buttons.
-		_defaultButtonSizeX = minSize / 8.0f;
-		_defaultButtonSizeY = minSize / 8.0f;
-		
-		// Init banner rectangle from screen size
-		if (BannerShow) {
-			_bannerSizeX =  Screen.width;
-			// The banner is 50/320 of the smaller side: 768 gives 120, so bannerRect is (0, 648,
-			// 1024, 120) along the bottom edge and FullScreen shrinks to 1024x648.
-			_bannerSizeY = minSize*50.0f/320.0f;
-			_bannerRect = new Rect (0,Screen.height - _bannerSizeY, _bannerSizeX,_bannerSizeY);
-			fullScreen = new Rect (0,0,Screen.width,Screen.height - _bannerSizeY);
-		} else {
-			// Without a banner, the banner size fields and bannerRect keep their previous values.
-			fullScreen = new Rect (0,0,Screen.width,Screen.height);
-		}
+		// Size buttons, banner and FullScreen from the current screen size
+		InitLayout ();
 		
 		// Init styles for output
 		InitStyles ();
@@ -158,6 +186,51 @@
 		// A fresh dictionary on each run lets Reinit reload without hitting duplicate keys left
 		// from earlier entries.
 		LoadResources ();
+	}
+	
+	/** Sizes buttons, banner and FullScreen from the current screen size */
+	static private void InitLayout () {
+		// Remember the screen size this layout is built for
+		_layoutWidth = Screen.width;
+		_layoutHeight = Screen.height;
+		
+		// All buttons are square
+		float minSize = Mathf.Min (_layoutWidth, _layoutHeight);
+		// Example: on a 1024x768 screen the smaller side is 768, which gives 96-pixel buttons.
+		_defaultButtonSizeX = minSize / 8.0f;
+		_defaultButtonSizeY = minSize / 8.0f;
+		
+		// Init banner rectangle from screen size
+		if (BannerShow) {
+			_bannerSizeX = _layoutWidth;
+			// The banner is 50/320 of the smaller side: 768 gives 120, so bannerRect is (0, 648,
+			// 1024, 120) along the bottom edge and FullScreen shrinks to 1024x648.
+			_bannerSizeY = minSize*50.0f/320.0f;
+			_bannerRect = new Rect (0,_layoutHeight - _bannerSizeY, _bannerSizeX,_bannerSizeY);
+			fullScreen = new Rect (0,0,_layoutWidth,_layoutHeight - _bannerSizeY);
+		} else {
+			// Without a banner there is no banner strip: its sizes and rectangle are empty and
+			// FullScreen covers the whole screen.
+			_bannerSizeX = 0;
+			_bannerSizeY = 0;
+			_bannerRect = new Rect (0,0,0,0);
+			fullScreen = new Rect (0,0,_layoutWidth,_layoutHeight);
+		}
+	}
+	
+	/** 
+	 * Rebuilds sizes, rectangles and text styles when the screen size differs from the one they
+	 * were built for, e.g. after rotation or a window resize. Textures and the banner file are
+	 * not reloaded; the current BannerShow is used.
+	 */
+	static private void UpdateLayout () {
+		if (Screen.width == _layoutWidth && Screen.height == _layoutHeight) {
+			return;
+		}
+		InitLayout ();
+		// Font size depends on the screen too. Rebuilding replaces the styles, so changes made
+		// directly to TextStyle or ShadowTextStyle are lost, as with the FontColor setter.
+		InitStyles ();
 	}
 	
 	static private void InitStyles () {
